Bilinear sampling does not work for image buffers that are only one pixel wide or one pixel high, because it asks for pixels outside the buffer. Such buffers should be sampled like any other, so that tiny or strip-shaped images can be resized. Results for larger buffers must stay unchanged.

The edge clamp assumes there is always a pixel before the last one. When `xi` reaches `imageBuffer.Width - 1`, it is set to `imageBuffer.Width - 2` and `u` to 1, so that the right-hand neighbour carries the weight. With a width of 1 every non-negative `xi` enters that branch and becomes -1. The `yi` clamp has the same flaw for a height of 1. The comments even state a minimum size of 2, yet nothing enforces it, and the resizer samples its source through this method, so a one-pixel source probably ends up here.

Take a 1x1 buffer sampled at its only pixel, where `xi` and `yi` both start at 0. Today they become -1, and the first fetch is `GetPixel(imageBuffer, -1, -1)`, which probably fails with an index out of range. Holding both at 0 is only half the answer, because `xi + 1` and `yi + 1` would then be 1, past the only column and row. So the neighbour indices need an upper limit too. With both limits all four fetches read pixel (0, 0), and the blend returns that pixel. For a buffer 1 wide and 3 high with `yf` at 0.5, the fetches become (0, 0) twice and (0, 1) twice, so the result still blends the two rows evenly.

I considered an early return for small buffers, but a strip has one degenerate axis and one that still needs interpolation, so that would mean separate paths for each case. Limiting the indices per axis keeps one path. I also prefer this to making `GetPixel` tolerant of bad coordinates, since that would hide mistakes from its other callers.

For sizes of 2 and up nothing moves: width 100 at the right edge still gives `xi` 98, `u` 1 and neighbour 99, and the limits never take effect. The comments that demand at least 2 pixels become false and need rewording. Tests should pin down 1x1, 1xN and Nx1 buffers at both ends and in between, plus a 2x2 buffer at its corners and centre to guard the existing results.

@@ -33,10 +33,10 @@
 			// clamp to 1 pixel before edge
 			if (xi >= imageBuffer.Width - 1)
 			{
-				// This keeps xi + 1 inside the row. With u = 1 the last column gets the full
-				// weight: width 100 and x 1.0 give xi 98, u 1, which returns pixel 99. The width
-				// must be at least 2.
-				xi = (imageBuffer.Width - 2);
+				// With u = 1 the last column gets the full weight: width 100 and x 1.0 give xi 98,
+				// u 1, which returns pixel 99. A buffer one pixel wide has no column before the
+				// last, so xi stays 0 there.
+				xi = Math.Max(imageBuffer.Width - 2, 0);
 				u = 1.0f;
 			}
 			int yi = (int)Math.Floor(yf); // first pixel, y-axis, upper left
@@ -44,17 +44,19 @@
 			// clamp to 1 pixel before edge
 			if (yi >= imageBuffer.Height - 1)
 			{
-				// This clamp works like the one on x: v = 1 returns the last row, and the height
-				// must be at least 2.
-				yi = (imageBuffer.Height - 2);
+				// This clamp works like the one on x: v = 1 returns the last row, and yi stays 0
+				// for a buffer one pixel high.
+				yi = Math.Max(imageBuffer.Height - 2, 0);
 				v = 1.0f;
 			}
 
-			// 3. Get the four neighbouring pixels
+			// 3. Get the four neighbouring pixels; on an axis of size 1 both neighbours are the same
+			int xNext = Math.Min(xi + 1, imageBuffer.Width - 1);
+			int yNext = Math.Min(yi + 1, imageBuffer.Height - 1);
 			Color4F topLeft = GetPixel(imageBuffer, xi, yi);
-			Color4F topRight = GetPixel(imageBuffer, xi + 1, yi);
-			Color4F bottomLeft = GetPixel(imageBuffer, xi, yi + 1);
-			Color4F bottomRight = GetPixel(imageBuffer, xi + 1, yi + 1);
+			Color4F topRight = GetPixel(imageBuffer, xNext, yi);
+			Color4F bottomLeft = GetPixel(imageBuffer, xi, yNext);
+			Color4F bottomRight = GetPixel(imageBuffer, xNext, yNext);
 
 			// 4. interpolate
 			var inverse_u = (1.0f - u);
